The CreatePrimitive block only lets a graph choose the primitive type. The object always appears at the world origin under the name Unity gives it, so every graph that wants it elsewhere, or wants to find it by name later, needs extra blocks straight afterwards. Let the block optionally take a name and a world position for the new object, and pass both on as outputs, as it does with the type. Leaving either unset must behave as today, including in graphs already saved. An input of the wrong type must not leave a stray object in the scene.

The block's In method does one thing today: it unboxes typeIn.Value to a PrimitiveType, hands it to GameObject.CreatePrimitive, stores what comes back in result and copies the type to typeOut. The plain trigger and the custom triggers follow. PrimitiveType is the only thing Unity's call accepts, so a block that wraps the call one to one can offer nothing else.

The gap lies in what a graph author does next. A fresh primitive sits at the world origin, and all cubes share the name "Cube". Spawning five of them gives five overlapping objects that a lookup by name cannot tell apart. The author has to chain further blocks after this one just to name and place the object, and those belong to the act of creating it.

I add two optional inputs, name and position, each with an echo output, because the block already echoes the type and its documentation lists inputs and outputs symmetrically. The fields are nameIn, nameOut, positionIn and positionOut, each carrying a Parameter attribute, so that their types are declared and the labels read simply "name" and "position". A second block beside this one would also work, but it would duplicate the creation call and leave authors choosing between two near-identical entries.

I considered scale and decided against it. I don't know for certain what the runtime stores in a Vector3 variable that nobody has filled in; it may be null, or it may be a zero vector. For position the two are equivalent, since zero is where Unity puts a primitive anyway. For scale a zero vector would shrink the object to nothing, and an untouched input would break the block. Position is safe under either reading, which makes it the right one to offer.

The name needs the same care. An unset string may arrive as null or as an empty string, and neither should wipe out Unity's default. I therefore assign instance.name only when string.IsNullOrEmpty is false. The cost is that nobody can deliberately create a nameless primitive through this block, which I accept, as an empty name is hardly useful.

Saved graphs are the other compatibility concern. A block stored before these fields existed has probably no Variable for them, depending on how the runtime restores blocks, and reading Value from a null field would throw where the block works today. Two small private helpers deal with that. ReadOptional returns null when the Variable itself is missing, and EchoOptional copies only when both sides exist. The type keeps its direct access, because it remains required and its behaviour should not shift.

Order inside In matters more than it did. With one cast in front of one call, a bad value throws before Unity does anything. If I created the object first and then cast the position, a wrong type would throw with a primitive already in the scene and no reference to it in result. So all three casts come first, into locals, and only then does CreatePrimitive run. The type is still the first to be cast, so a bad type fails just as it does now.

The position is cast to a nullable Vector3. Unboxing null to Vector3? yields an empty value, and unboxing a boxed Vector3 yields that vector, so one cast covers both the unset and the set case. Anything else, such as a string, throws InvalidCastException, which matches the strictness the type input already has. I prefer that to reading with as, which would quietly ignore a miswired input and leave the author wondering why the object is at the origin.

Take type Cube with nothing else set. Under the present lines the graph gets an object named "Cube" at (0, 0, 0), with Cube in typeOut. Under the new lines objectName is null or empty and position is empty or zero, so the object has the same name and place, typeOut holds Cube, and the same two trigger calls follow. Now take Cube, the name "Enemy 1" and the position (2, 0, 5). Today there is nowhere to supply the last two, so the result is again "Cube" at the origin. With the new inputs, result holds an object named "Enemy 1" at (2, 0, 5), and nameOut and positionOut carry those values.

The result is written after the name and position are applied, and every output is written before the triggers fire. A downstream block started by the trigger therefore sees the finished object, not one that is about to move. Since a primitive starts without a parent, transform.position is both its world and its local position, so I don't need to choose between the two. The comment about outputs being set before the triggers speaks of both outputs, and there are now four, so its wording has to change.

The text around the code has to follow too. The class summary and the VisualLogicBlockDescription string both list the parameters, and the description is probably what authors read in the editor, so both gain the two entries and mark the inputs as optional. The comment at the top of the source describes the blocks as plain wrappers, so it gets a sentence saying that this one also names and places its object. The block's registered name and its "Exit" trigger stay untouched.

Tests should pin down the unset case first: with null Variables, with null values, and with an empty name and a zero vector, the object keeps Unity's name and stays at the origin. Next, a name alone and a position alone should each apply independently, with the echoes matching the inputs. A position holding a string should throw and leave the number of objects in the scene unchanged. Finally, a listener on the trigger should find the name and position already in place on the object in result.

@@ -5,6 +5,7 @@
  * Variables, then activates triggers. The five static wrappers have no instance to check and
  * register only "Exit". The two instance wrappers first cast the GameObject input; when that input
  * is missing, destroyed or of another type, they set an error message and fire "Error" instead.
+ * The CreatePrimitive block goes beyond its Unity method: it can also name and place the new object.
  */
 using System;
 using UnityEngine;
@@ -17,13 +18,17 @@
 	/// 
 	/// Input parameters:
 	/// - type (PrimitiveType)
+	/// - name (String, optional)
+	/// - position (Vector3, optional)
 	/// 
 	/// Output parameters:
 	/// - type (PrimitiveType)
+	/// - name (String)
+	/// - position (Vector3)
 	/// - result (GameObject)
 	/// </summary>
     [VisualLogicBlock("CreatePrimitive", "UnityEngine/GameObject", ParentName = "GameObject Do")]
-    [VisualLogicBlockDescription("GameObject.CreatePrimitive()\r\n\r\nInput parameters:\r\n - type (PrimitiveType)\r\n\r\nOutput parameters:\r\n - type (PrimitiveType)\r\n - result (GameObject)\r\n")]
+    [VisualLogicBlockDescription("GameObject.CreatePrimitive()\r\n\r\nInput parameters:\r\n - type (PrimitiveType)\r\n - name (String, optional)\r\n - position (Vector3, optional)\r\n\r\nOutput parameters:\r\n - type (PrimitiveType)\r\n - name (String)\r\n - position (Vector3)\r\n - result (GameObject)\r\n")]
     public class GameObjectCreatePrimitiveDo : LogicBlock
     {
         /// <summary>
@@ -38,6 +43,26 @@
         public Variable typeOut;
 		
         /// <summary>
+        /// Optional name for the new object. A null or empty value keeps the name Unity gives it,
+        /// such as "Cube".
+        /// </summary>
+        [Parameter(VariableType.In, typeof(string), Name = "name")]
+        public Variable nameIn;
+		
+        [Parameter(VariableType.Out, typeof(string), Name = "name")]
+        public Variable nameOut;
+		
+        /// <summary>
+        /// Optional world position for the new object. A null value leaves it at the origin, where
+        /// Unity creates it.
+        /// </summary>
+        [Parameter(VariableType.In, typeof(Vector3), Name = "position")]
+        public Variable positionIn;
+		
+        [Parameter(VariableType.Out, typeof(Vector3), Name = "position")]
+        public Variable positionOut;
+		
+        /// <summary>
         /// Receives the new GameObject, which Unity adds to the active scene with a mesh and a
         /// matching collider.
         /// </summary>
@@ -55,14 +80,51 @@
         [EntryTrigger]
         public void In()
         {
-            // No guard precedes this call, so an exception from the cast or from Unity leaves
-            // result and typeOut unwritten and fires neither trigger.
-            result.Value = UnityEngine.GameObject.CreatePrimitive((PrimitiveType)typeIn.Value);
+            // Every cast runs before Unity is called, so an input of the wrong type throws without
+            // adding a stray object to the scene. An exception here or from CreatePrimitive leaves
+            // all outputs unwritten and fires neither trigger.
+            PrimitiveType type = (PrimitiveType)typeIn.Value;
+            string objectName = (string)ReadOptional(nameIn);
+            Vector3? position = (Vector3?)ReadOptional(positionIn);
+
+            GameObject instance = UnityEngine.GameObject.CreatePrimitive(type);
+            if (!string.IsNullOrEmpty(objectName))
+            {
+                instance.name = objectName;
+            }
+            if (position.HasValue)
+            {
+                instance.transform.position = position.Value;
+            }
+
+            result.Value = instance;
             typeOut.Value = typeIn.Value;
-            // Both outputs are written first, so they are already set when the plain trigger and
+            EchoOptional(nameIn, nameOut);
+            EchoOptional(positionIn, positionOut);
+            // All outputs are written first, so they are already set when the plain trigger and
             // then the custom triggers fire.
             base.ActivateTrigger();
             base.ActivateCustomTriggers();
+        }
+		
+        /// <summary>
+        /// Reads an input that may be left out. A block saved before the input existed may have no
+        /// Variable for it, which counts as unset.
+        /// </summary>
+        private static object ReadOptional(Variable input)
+        {
+            return input != null ? input.Value : null;
+        }
+
+        /// <summary>
+        /// Copies an optional input to its output when the block has a Variable for both.
+        /// </summary>
+        private static void EchoOptional(Variable input, Variable output)
+        {
+            if (input != null && output != null)
+            {
+                output.Value = input.Value;
+            }
         }
 		
 		/// <summary>
